The texts on a table button are sized from the button's height alone. On a narrow button a long table name, customer name or amount does not fit its space and is cut off with no sign that anything is missing. Make each text shrink as far as it needs to fit its own space, both when the button is resized and when the text changes. Texts that fit today keep their size. A text that is too long even at today's smallest size should end in an ellipsis and show in full on hover. Repeated resizing should not pile up fonts.

The sizing in OnResize works from height only. kucuk is satir times 0.7, held between 7 and 18 pixels, and buyuk is sixty percent of the height left for the name, held between 8 and 28. Nothing there looks at the width of the labels or at what they say. The comment above claims the name's font is "sized to fit", and that is only true vertically and only for a name that stays on one line.

The gap matters because the two dimensions move separately. When many tables share a row the buttons become narrow while their height may stay generous, and then the height formula picks a large font for a small width. The name is the one thing staff need to read on the map, and the total is the next; a total missing its last digits is worse than a small one, because it still looks like an amount.

Take a button 80 wide and 80 high. Each small line takes a fifth of the height, so satir is 16 and kucuk is 11.2. The name gets 48 pixels of height, sixty percent of which is 28.8, so buyuk is capped at 28. A name such as "Bahçe 12" in bold at 28 pixels needs clearly more than 80 pixels by my estimate, so it wraps to two lines, and two lines at that size need more than 48 pixels of height. Part of the name is lost. With the new behaviour the label starts at 28, finds that it does not fit, and goes down one pixel at a time until the wrapped or single-line text is inside its area.

Now take a 150 by 150 button with the name "5". satir there is 28, the name has 94 pixels, and buyuk is again 28. The first measurement already fits, so the font stays at 28 exactly as today. That is the property I want to hold: the present height-based values become the upper limit, and only a text that does not fit goes below them.

The bottom line has the same trouble. lblSure takes the larger of 40 pixels and a third of the width, and lblToplam gets what is left. On a 90-wide button that leaves the total a little under 50 pixels. With satir at 20 the font is 14 pixels, and an eight-character amount probably needs somewhat more than that. It ends up a few pixels smaller instead of cut.

Fitting cannot live in OnResize alone. The name, customer, time and total all arrive later, from the refresh thread, on a button that already has its size. So the fit has to run again whenever a text changes. I could add a call to each setter and to Sure, but those run on the refresh thread, and each call would need its own marshalling to touch a font safely. Reacting in the label's OnTextChanged avoids this: it runs on whatever thread sets Text, and since the class summary says every change goes through ControlChange, that is probably already the UI thread. I should still check that ControlChange marshals label text this way.

This points to a small private label type that knows its smallest size, its style and whether it is one line, and that is told its largest size by the button. The four fields change type, but they are still Label instances, so anything walking the child controls finds what it found before. Four parallel sets of helper fields in the button would do the same job with much more bookkeeping.

For the search I prefer stepping down over scaling once by the ratio of available to measured width. Scaling is nearly right for a single line, but the name may wrap, and then the needed height jumps when a word moves to the next line. Stepping handles both with one test. The range is short: from 28 to 8 for the name is twenty steps, and from 18 to 7 for the small lines is eleven. It only happens on a resize or a real text change, so the cost seems acceptable even for a full map.

Measuring has to agree with painting, otherwise the fit is only approximate. I measure with TextRenderer, so the label sets UseCompatibleTextRendering to false and is painted by the same engine. If the application already turns compatible rendering off at startup, as is usual, nothing changes in how letters look; if it does not, the glyphs may differ slightly. The name is measured with word breaking, which reports a width beyond the area when a single word is too wide, so one long word also shrinks. The other three are measured as one line, because their rows are only tall enough for one.

There has to be a floor, and I keep the ones in use: 8 for the name and 7 for the rest. Below that a text is not readable anyway. When even the floor is too big, AutoEllipsis marks the text as shortened, and the label then shows the whole text as a tooltip when the mouse rests on it. That is a visible addition, but only for texts that are cut off silently at present.

Fonts need care. At present each resize builds two new Font objects and never disposes the earlier ones, and refitting on text changes would multiply that. The label therefore remembers the font it created itself and disposes it after the new one is assigned. It must not dispose whatever the Font property happens to return, because before the first fit that can be the font inherited from the parent. The trial fonts that do not fit are disposed inside the loop, and the last one goes when the label is disposed.

If the result has the same size as the font already in use, I throw the new one away and keep the current one. This is more than thrift: the Font setter may ignore a value equal to what it has, and then disposing the old font would destroy the one being drawn with. It also spares a repaint when the time moves from 01:25 to 01:26.

A few states deserve a look. Before the first resize the label has no upper limit, so a text set that early changes nothing and the label keeps its starting font, including the 14-point bold one of the name. An empty text measures as nothing and goes back to the largest size, so the next customer at the table does not inherit a shrunken font. If the text gets shorter later, the search starts from the top again and the font grows back. The heights and lblSure.Width are set before the fitting, so the docked areas should be final when they are measured.

A test should pin down the rule and not exact pixel sizes, since those depend on installed fonts. A short name on a 150 by 150 button keeps 28 pixels; a long name on an 80 by 80 button gets less than 28 and never less than 8; setting a short name afterwards brings 28 back. One more case should set a long customer name after the resize and see its font drop below the size that an empty text has, because that is the path the refresh thread takes.

@@ -11,13 +11,14 @@
     /// since the first (or last) order and the total below. TableController sets its members from
     /// the refresh thread, so every change goes through ControlChange. A click anywhere on it
     /// reaches the handler with the button itself as sender, whose TabIndex is the table id.
+    /// Each text shrinks to fit its own space whenever the button or the text changes.
     /// </summary>
     public class TableButton : UserControl
     {
-        private Label lblCariAdi;
-        private Label lblMasaAdi;
-        private Label lblSure;
-        private Label lblToplam;
+        private FitLabel lblCariAdi;
+        private FitLabel lblMasaAdi;
+        private FitLabel lblSure;
+        private FitLabel lblToplam;
         private Panel pnlAlt;
         private string masaAdi = "";
         private string cariAdi = "";
@@ -26,10 +27,10 @@
 
         public TableButton(EventHandler click)
         {
-            lblCariAdi = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
-            lblMasaAdi = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent, Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold) };
-            lblSure = new Label { Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent };
-            lblToplam = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent };
+            lblCariAdi = new FitLabel(7f, FontStyle.Regular, true) { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
+            lblMasaAdi = new FitLabel(8f, FontStyle.Bold, false) { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent, Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold) };
+            lblSure = new FitLabel(7f, FontStyle.Regular, true) { Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent };
+            lblToplam = new FitLabel(7f, FontStyle.Regular, true) { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent };
             pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 20, BackColor = Color.Transparent };
             pnlAlt.Controls.Add(lblToplam);
             pnlAlt.Controls.Add(lblSure);
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The customer and bottom lines take a fifth of the height each; the table name takes the
-        /// rest, its font sized to fit, so small buttons of a large area stay readable.
+        /// rest. The height gives the largest font of each line; a text too wide for its line gets
+        /// a smaller one, so small buttons of a large area stay readable.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -60,10 +62,10 @@
             lblSure.Width = Math.Max(40, Width / 3);
             float kucuk = Math.Min(18f, Math.Max(7f, satir * 0.7f));
             float buyuk = Math.Max(8f, Math.Min(28f, (Height - 2 * satir) * 0.6f));
-            lblCariAdi.Font = new Font(FontFamily.GenericSansSerif, kucuk, GraphicsUnit.Pixel);
-            lblSure.Font = lblCariAdi.Font;
-            lblToplam.Font = lblCariAdi.Font;
-            lblMasaAdi.Font = new Font(FontFamily.GenericSansSerif, buyuk, FontStyle.Bold, GraphicsUnit.Pixel);
+            lblCariAdi.FitTo(kucuk);
+            lblSure.FitTo(kucuk);
+            lblToplam.FitTo(kucuk);
+            lblMasaAdi.FitTo(buyuk);
         }
 
         public Color UCBackColor
@@ -161,5 +163,92 @@
             else
                 cl.ForeColor = color;
         }
+
+        /// <summary>
+        /// A text of the button in the largest font, between two pixel sizes, that fits its area.
+        /// A text too long even for the smallest one ends in an ellipsis and shows in full on hover.
+        /// </summary>
+        private sealed class FitLabel : Label
+        {
+            private readonly float enKucuk;
+            private readonly FontStyle stil;
+            private readonly bool tekSatir;
+            private float enBuyuk;
+            private Font fitFont;
+
+            public FitLabel(float enKucuk, FontStyle stil, bool tekSatir)
+            {
+                this.enKucuk = enKucuk;
+                this.stil = stil;
+                this.tekSatir = tekSatir;
+                AutoEllipsis = true;
+                // Painted by the same engine that Fits measures with.
+                UseCompatibleTextRendering = false;
+            }
+
+            /// <summary>
+            /// Sets the largest font size and fits the text to the present area.
+            /// </summary>
+            public void FitTo(float size)
+            {
+                enBuyuk = size;
+                Fit();
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                Fit();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && fitFont != null)
+                {
+                    fitFont.Dispose();
+                    fitFont = null;
+                }
+            }
+
+            private void Fit()
+            {
+                // No size is known before the first resize of the button.
+                if (enBuyuk == 0)
+                    return;
+                float size = enBuyuk;
+                Font font = CreateFont(size);
+                while (size > enKucuk && !Fits(font))
+                {
+                    font.Dispose();
+                    size = Math.Max(enKucuk, size - 1);
+                    font = CreateFont(size);
+                }
+                if (fitFont != null && fitFont.Size == font.Size)
+                {
+                    font.Dispose();
+                    return;
+                }
+                Font eski = fitFont;
+                fitFont = font;
+                Font = font;
+                // Only a font made here is disposed; the first one may belong to the parent.
+                if (eski != null)
+                    eski.Dispose();
+            }
+
+            private Font CreateFont(float size)
+            {
+                return new Font(FontFamily.GenericSansSerif, size, stil, GraphicsUnit.Pixel);
+            }
+
+            private bool Fits(Font font)
+            {
+                Size alan = ClientSize;
+                TextFormatFlags flags = tekSatir ? TextFormatFlags.SingleLine : TextFormatFlags.WordBreak;
+                Size gereken = TextRenderer.MeasureText(Text, font, new Size(alan.Width, int.MaxValue), flags);
+                return gereken.Width <= alan.Width && gereken.Height <= alan.Height;
+            }
+        }
     }
 }
